The file-mode folder tests only ever look at a root folder through the holder that has just been started on it, and never with more than one sent document. In file mode the folders are the only record of what was sent and to which gate, so the next start of the program has to find the same documents under the same names. Please cover that: a working document and gate-marked sent documents must be listed unchanged after a restart, and each sent document must carry the gate of its own UPO when both gates are present.

In file mode the state lives in file names and folders, and the gate of a sent document ends up as a prefix of its name. That makes the second start over an existing root the interesting moment, because everything the first holder knew has to be recovered from disk. The present tests never get there. They build one holder, let it list once or twice, check the result and dispose of the test folder. A fault that appears only when names are already marked would go through unseen.

The theory on sent documents has a second blind spot. Each of its two cases places exactly one file in Poprawne and exactly one UPO. With one of each, a holder that matches a document to its UPO by refId cannot be told apart from one that simply takes whichever UPO it meets first. Both would rename the file to T.a1b2c3d4.0123abcd.xml in the test gate case. Only two documents with different receivers separate the right behaviour from the wrong one.

I want a new test with both kinds side by side. The first document is a1b2c3d4 with refId 0123abcd and the test system as receiver; the second is b2c3d4e5 with refId 4567cdef and the other receiver. Sorted by path, the holder should list P.b2c3d4e5.4567cdef.xml and then T.a1b2c3d4.0123abcd.xml, with UseTestGate false and true, and refIds 4567cdef and 0123abcd. If the gate came from any UPO in the folder, both names would start with the same letter and the path comparison would fail.

The same checks then run again on a second holder. On that pass the files already carry their marks, so the expected values are identical to the first pass. If marking were applied blindly to a marked name, the test document would turn into something like T.T.a1b2c3d4.0123abcd.xml, and both the path and probably the refId would be wrong. Under the present tests that mistake costs nothing, since nobody lists a marked file with a fresh holder.

For the restart itself I call NewFileModeHolder again with the same TestFolder. It returns a holder from GetNewInstance on a MainState that also comes from GetNewInstance, so the holder is new while the folders are the ones already used. The context comes from InstanceForThread and is probably the same object both times, so this is not a full process restart. It is the closest thing the test can do cheaply, and it covers what matters here, which is reading the tree back. Refreshing the first holder instead would be weaker, because it could still answer from documents it already holds.

Sorting needs a word. The order in which GetTotalChildrenDocumentsList returns documents is not something I want to pin down, as it probably follows the file system or some folder order. Ordering by FilePath gives a stable comparison, since the two paths differ first at P against T. That calls for System.Linq, which also lets me cast the list to FileAccessEDeclarationDocument in one step, the same type the existing checks cast to.

Placing a sent document takes two calls today, one for the declaration and one for a long literal with the UPO XML. The new test needs that twice, so I move the pair into a small helper that takes the document id, the refId and the receiver name. The theory then uses it with a1b2c3d4 and 0123abcd, which yields the same two paths and the same UPO content as now: the declaration in Poprawne and UPO/0123abcd.xml. The receiver stays the theory's own parameter, so neither of its cases changes meaning.

The theory also gains one sharper check. It confirms that the marked file exists, but a copy would satisfy that just as well as a rename, leaving a1b2c3d4.0123abcd.xml beside T.a1b2c3d4.0123abcd.xml. After a restart such a leftover would probably appear as an extra document. Comparing the XML files in Poprawne with the single path of the document closes that, and the existing File.Exists check stays. The two-document test makes the matching check by counting two XML files on each pass.

For the working folder, the first test goes on after its present checks. It starts a new holder over the root that now contains a1b2c3d4.xml and expects a single document in the whole tree, with the same FilePath and WorkingStatus. Asking for the total list rather than just the working folder is deliberate: it also shows that starting over an existing tree neither loses the file nor lists it in a second place. No refresh is needed there in principle, because the file is on disk before that holder exists; if the holder did need one, that would be a finding in itself.

I leave out a sent file that has no UPO. What the holder should do with it is not settled by anything I am touching, and a guess written as an assertion would be worse than a gap. The opening comment has to follow the tests, as it describes only two of them, and NewFileModeHolder deserves a short remark that calling it twice on one folder stands for a restart. All of this affects tests only, so the program's own behaviour is untouched.

@@ -3,10 +3,12 @@
  * creates and lists on disk. NewFileModeHolder passes launch switches that name no server and no
  * database and point /rw and /ri at folders inside the test folder, then builds the holder from a
  * MainState on the same context. One test checks the created folder tree and that a file copied
- * into Wprowadzone/Robocze is listed after a refresh. The other checks that a sent file with a UPO
- * beside it is renamed with a mark for its gate.
+ * into Wprowadzone/Robocze is listed after a refresh and again after a restart. Another checks that
+ * a sent file with a UPO beside it is renamed with a mark for its gate. The last places sent files
+ * for both gates side by side and checks that each keeps the mark of its own gate after a restart.
  */
 using System.IO;
+using System.Linq;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.Common;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.EDeclarations.BO.Common.Filtering;
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.EDeclarations.BO.FileAccess;
@@ -22,6 +24,8 @@
 {
     public class FileAccessFoldersHolderTests
     {
+        // A second call with the same folder stands for a restart of the program: the holder is new
+        // and has only the files on disk to go by.
         private static BaseEDeclarationDocumentFoldersHolder NewFileModeHolder(TestFolder folder)
         {
             var context = RestrictedContext.InstanceForThread;
@@ -31,6 +35,16 @@
             Assert.True(ApplicationLauncher.CanApplicationLaunch(context, new[] { "\x01\x02", "/cs", RestrictedContext.NO_SERVER, "/cd", RestrictedContext.NO_DATABASE,
                 "/rw", Path.Combine(folder.Path, "root"), "/ri", Path.Combine(folder.Path, "import") }, false, out reason), reason);
             return BaseEDeclarationDocumentFoldersHolder.GetNewInstance(MainState.GetNewInstance(context, ViewsFactory.GetNewInstance()));
+        }
+
+        // Puts <documentId>.<refId>.xml into Wysłane/Poprawne, not yet marked with a gate, and its
+        // UPO naming the receiver into Wysłane/UPO.
+        private static void PlaceSentDocument(TestFolder folder, string documentId, string refId, string receiverName)
+        {
+            var sent = Path.Combine(folder.Path, "root", "Wysłane");
+            folder.File(Path.Combine(sent, "Poprawne", documentId + "." + refId + ".xml"), File.ReadAllText(TestCertificateSelector.DataFile("VAT-7.xml")));
+            folder.File(Path.Combine(sent, "UPO", refId + ".xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Potwierdzenie><NazwaPodmiotuPrzyjmujacego>" + receiverName
+                + "</NazwaPodmiotuPrzyjmujacego><NumerReferencyjny>" + refId + "</NumerReferencyjny></Potwierdzenie>");
         }
 
         [Fact]
@@ -60,6 +74,37 @@
 
                 Assert.Equal(filePath, ((FileAccessEDeclarationDocument)document).FilePath);
                 Assert.Equal(EnumEDeclarationDocumentWorkflowStatusType.WorkingStatus, document.EDeclarationDocumentWorkflowStatusTypeID);
+
+                // After a restart the same file is the only document in the whole tree.
+                var reopened = (FileAccessEDeclarationDocument)Assert.Single(NewFileModeHolder(folder).GetTotalChildrenDocumentsList(false));
+                Assert.Equal(filePath, reopened.FilePath);
+                Assert.Equal(EnumEDeclarationDocumentWorkflowStatusType.WorkingStatus, reopened.EDeclarationDocumentWorkflowStatusTypeID);
+            }
+        }
+
+        [Fact]
+        public void SentDocumentsKeepTheMarkOfTheirOwnGateAfterARestart()
+        {
+            using (var folder = new TestFolder())
+            {
+                var holder = NewFileModeHolder(folder);
+                var accepted = Path.Combine(folder.Path, "root", "Wysłane", "Poprawne");
+                PlaceSentDocument(folder, "a1b2c3d4", "0123abcd", "e-Deklaracje - system testowy");
+                PlaceSentDocument(folder, "b2c3d4e5", "4567cdef", "Ministerstwo Finansów");
+
+                // The first pass marks the files; the second meets names that are already marked
+                // and must leave them as they are.
+                foreach (var restart in new[] { false, true })
+                {
+                    if (restart)
+                        holder = NewFileModeHolder(folder);
+                    var documents = holder.GetTotalChildrenDocumentsList(false).Cast<FileAccessEDeclarationDocument>().OrderBy(d => d.FilePath).ToList();
+
+                    Assert.Equal(new[] { Path.Combine(accepted, "P.b2c3d4e5.4567cdef.xml"), Path.Combine(accepted, "T.a1b2c3d4.0123abcd.xml") }, documents.Select(d => d.FilePath));
+                    Assert.Equal(new[] { false, true }, documents.Select(d => d.UseTestGate));
+                    Assert.Equal(new[] { "4567cdef", "0123abcd" }, documents.Select(d => d.GetRefId()));
+                    Assert.Equal(2, Directory.GetFiles(accepted, "*.xml").Length);
+                }
             }
         }
 
@@ -76,9 +121,7 @@
                 // listing reads the receiver name from the UPO and renames the file, e.g. to
                 // T.a1b2c3d4.0123abcd.xml for the test system or P.a1b2c3d4.0123abcd.xml for
                 // Ministerstwo Finansów.
-                folder.File(Path.Combine(sent, "Poprawne", "a1b2c3d4.0123abcd.xml"), File.ReadAllText(TestCertificateSelector.DataFile("VAT-7.xml")));
-                folder.File(Path.Combine(sent, "UPO", "0123abcd.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Potwierdzenie><NazwaPodmiotuPrzyjmujacego>" + receiverName
-                    + "</NazwaPodmiotuPrzyjmujacego><NumerReferencyjny>0123abcd</NumerReferencyjny></Potwierdzenie>");
+                PlaceSentDocument(folder, "a1b2c3d4", "0123abcd", receiverName);
 
                 var document = (FileAccessEDeclarationDocument)Assert.Single(holder.GetTotalChildrenDocumentsList(false));
 
@@ -86,6 +129,8 @@
                 // the middle part 0123abcd.
                 Assert.Equal(Path.Combine(sent, "Poprawne", markedFileName), document.FilePath);
                 Assert.True(File.Exists(document.FilePath));
+                // Renamed, not copied: no file is left under the unmarked name.
+                Assert.Equal(new[] { document.FilePath }, Directory.GetFiles(Path.Combine(sent, "Poprawne"), "*.xml"));
                 Assert.Equal(useTestGate, document.UseTestGate);
                 Assert.Equal("0123abcd", document.GetRefId());
             }
